When the input-character check rejects a value, nobody can tell why. The check only knows that some character is outside the allowed class, not which one or where, so a line break or a stray accent mark in a long text is very hard to find. Failures for a missing entity, an entity the rule does not apply to, an unsupported entity type or an unknown character type leave an empty error list and cannot be told apart. After a failed check, the validator should offer a readable explanation of the cause. Results and reported error types must stay as they are.

The weakness is how little survives a failed check. `ValidateAlphaNumeric`, `ValidateNumeric` and `ValidateAlphabetic` each run `value.All(...)` over the text and hand back a bare bool. `All` stops at the first character that does not fit, so at that moment the code knows both the character and its index, and then drops both. Whatever is recorded afterwards can say at most which class was violated, never what violated it.

The other failures say even less. A missing entity and an entity whose `ID` and `TemplateObjectId` both differ from `EntityId` share one condition and one `return false`, and the comment above it states that the error list stays empty. A null `value` also fails without an error, and so does an enum value the last switch does not list. Four or five different causes therefore end in the same result: false and nothing else. Some of these are configuration mistakes rather than bad input, and those are the ones somebody most needs explained.

The obvious alternative is to put more into the `errors` list. I don't want that. The list holds `ValidationErrorType` values, which have no room for a character or a position, and new members would have to be defined outside this class. Filling a list that is empty today would also change what existing code receives, and some of it probably treats an empty list in its own way. Adding another out parameter to `IsValid` has a similar cost, because the method most likely implements the `IDataValidation` contract that sibling validators share.

So I add a read-only text beside the existing properties, `FailureReason`, set by `IsValid`. It is null before the first call and after a successful one. `IsValid` clears it right after creating the fresh list, so a reason from an earlier failure can't linger when the same validator is asked again after the text has been corrected. The factory still constructs the validator with the same two arguments. Code that holds the result only as `IDataValidation` will need the concrete type to read the reason, which I accept in return for leaving the interface alone.

The combined entity condition has to become two, because the two halves deserve different sentences. A null entity gets a plain statement that there is nothing to validate. A mismatch names the entity's `ID`, its `TemplateObjectId` and the `EntityId` the rule expects, since comparing those three is exactly what a person would do next. The order of the tests and the outcome stay the same: null is examined first and returns false, then the two inequalities joined by `&&` are evaluated as before.

For the value, the switch over entity types currently falls through with `value` still null when the entity is neither rich text nor a barcode, and the null test catches that later. The same test also catches a barcode whose `Value` is null or a rich text whose `Text` is null, although the comment speaks only of other entity types. I give the switch a default branch that names the unsupported type and returns false, and leave the null test for supported entities that hold no text. Both still return false without recording an error, and the comments then describe what each branch really covers.

For the characters, the three helpers should share one loop instead of each growing its own. Each keeps its name, its bool result and its predicate, and passes the predicate together with a short phrase for what it accepts. The loop stops at the first rejected character, as `All` does, so the accept or reject decision is identical. With `All` gone from the helpers I no longer need `System.Linq`, while `Func` needs `System`. An empty text never enters the loop and still passes; the comment explaining that in terms of `All` has to be reworded.

Take the value "A-12" under the alphanumeric check. Today `ValidateAlphaNumeric` returns false and that is all it tells. With the new lines it returns false as well, and the reason reads: The character '-' (U+002D) at position 2 is not allowed; only letters and digits are accepted. I count positions from one because the text is meant for people, not for indexing.

A more awkward value is "Anna", a line feed and "Berg" under the alphabetic check. It is rejected today because a line feed is not a letter, yet on screen the text looks like nothing but letters. Printing the raw line feed inside the message would only break the message in two, so control characters are given by code alone: the reason names U+000A at position 5. Printable characters appear in quotes with their code, which also helps with lookalikes and with a separate combining accent, which `char.IsLetter` rejects although the letter before it passes.

Characters outside the basic plane, such as emoji, occupy two `char` values. The predicates look at one `char` at a time and reject the first half, as now. Quoting that half alone would yield broken text, so when the index starts a surrogate pair I show both halves and the combined code point. A lone surrogate is shown by code only, like a control character. The position remains sensible because scanning ends at the first such character, so no earlier pair can have shifted the count.

The wording should match what the predicates accept. `char.IsNumber` also lets '²' and '½' through, as the existing comment notes, so the numeric reason speaks of number characters and not of digits. The alphanumeric predicate is stricter about these: "10²" passes the numeric check but fails the alphanumeric one, at position 3. That asymmetry may surprise someone, but changing which values are valid is a separate decision; here the reason simply makes it visible.

Tests should pin the boolean result and the error list exactly as they are for each kind of failure, and then the reason beside them. The cases worth having are a null entity, a mismatched entity, an unsupported entity type, a null barcode value, an enum value cast from an unlisted number, "A-12", the line feed example, an emoji at the end of the text and a lone surrogate. One more should fail a validator, correct the value on the same entity, call `IsValid` again and expect the reason to be null, since a stale explanation is the one new mistake this design could introduce.

@@ -8,8 +8,8 @@
 {
     using CymeNia.UDF;
     using CymeNia.UDF.DataValidation;
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     public class ValidInputCharactersValidation : IDataValidation
     {
@@ -18,6 +18,12 @@
         public EntityBase EntityForValidation { get; }
 
         public IDataValidationProperties? UDFDataValidation => _dataValidation;
+
+        /// <summary>
+        /// Explains why the last call to IsValid returned false. Null when that call succeeded or
+        /// when IsValid has not been called yet.
+        /// </summary>
+        public string? FailureReason { get; private set; }
 
         internal ValidInputCharactersValidation(ValidInputCharactersValidationProperties validation, EntityBase entity)
         {
@@ -29,11 +35,19 @@
         public bool IsValid(out IList<ValidationErrorType> errors)
         {
             errors = new List<ValidationErrorType>();
+            FailureReason = null;
 
             // Fails with an empty error list when the entity is missing or when neither its ID nor
             // its TemplateObjectId equals the properties' EntityId.
-            if (EntityForValidation == null || (EntityForValidation.ID != _dataValidation.EntityId && EntityForValidation.TemplateObjectId != _dataValidation.EntityId))
+            if (EntityForValidation == null)
             {
+                FailureReason = "There is no entity to validate.";
+                return false;
+            }
+
+            if (EntityForValidation.ID != _dataValidation.EntityId && EntityForValidation.TemplateObjectId != _dataValidation.EntityId)
+            {
+                FailureReason = $"The validation applies to entity '{_dataValidation.EntityId}', not to entity '{EntityForValidation.ID}' with template object '{EntityForValidation.TemplateObjectId}'.";
                 return false;
             }
 
@@ -47,12 +61,17 @@
                 case BarcodeEntity barcodeEntity:
                     value = barcodeEntity.Value;
                     break;
+                default:
+                    // Entity types other than rich text and barcode yield no value and fail
+                    // without recording an error.
+                    FailureReason = $"Input characters cannot be checked for entities of type {EntityForValidation.GetType().Name}.";
+                    return false;
             }
 
-            // Entity types other than rich text and barcode yield no value and fail without
-            // recording an error.
+            // A rich text or barcode without a text also fails without recording an error.
             if (value is null)
             {
+                FailureReason = $"The {EntityForValidation.GetType().Name} has no value to check.";
                 return false;
             }
 
@@ -101,28 +120,62 @@
             }
 
             // Reached only for enum values not listed above; these fail and record no error.
+            FailureReason = $"The input character type '{_dataValidation.ValidInputCharacterType}' is not supported.";
             return false;
         }
 
         /// <summary>
-        /// All returns true for an empty sequence, so an empty value passes every character-class
-        /// check.
+        /// An empty value has no character to reject, so it passes every character-class check.
         /// </summary>
         private bool ValidateAlphaNumeric(string value)
         {
-            return value.All(c => char.IsLetterOrDigit(c));
+            return ValidateCharacters(value, c => char.IsLetterOrDigit(c), "letters and digits");
         }
 
         private bool ValidateNumeric(string value)
         {
             // char.IsNumber accepts any Unicode number character, so '²' and '½' pass as well as
             // '0' through '9'.
-            return value.All(c => char.IsNumber(c));
+            return ValidateCharacters(value, c => char.IsNumber(c), "number characters");
         }
 
         private bool ValidateAlphabetic(string value)
         {
-            return value.All(c => char.IsLetter(c));
+            return ValidateCharacters(value, c => char.IsLetter(c), "letters");
+        }
+
+        /// <summary>
+        /// Stops at the first character that is not allowed and describes it in FailureReason.
+        /// </summary>
+        private bool ValidateCharacters(string value, Func<char, bool> isAllowed, string allowedCharacters)
+        {
+            for (var index = 0; index < value.Length; index++)
+            {
+                if (!isAllowed(value[index]))
+                {
+                    FailureReason = $"The character {DescribeCharacter(value, index)} at position {index + 1} is not allowed; only {allowedCharacters} are accepted.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeCharacter(string value, int index)
+        {
+            // The checks see the two halves of a surrogate pair separately, but only the whole
+            // pair is readable.
+            if (char.IsSurrogatePair(value, index))
+            {
+                return $"'{value.Substring(index, 2)}' (U+{char.ConvertToUtf32(value, index):X4})";
+            }
+
+            var character = value[index];
+            var code = $"U+{(int)character:X4}";
+
+            // Control characters such as line breaks and unpaired surrogates have no readable
+            // form, so only their code is given.
+            return char.IsControl(character) || char.IsSurrogate(character) ? code : $"'{character}' ({code})";
         }
     }
 }
